McsSelfRegistrationHistDto spells out the full set of inherited registration fields twice, once for copying a history row and once for building one from a registration. The registration variant even sets SrvcPrvdrF and SrvcPrvdrId twice. Anyone who adds a field to the registration has to remember both lists, and missing one silently loses data in only one kind of copy. The inherited fields should be listed once, with each field set once. Existing callers must see no difference: a cloned history row keeps its HistUid1, and a row built from a registration starts at 0. The comments should describe the result correctly.

The class has two copying constructors, and the static type of the argument decides which one a caller gets. The constructor that takes a McsSelfRegistrationHistDto copies HistUid1 and then assigns 29 inherited properties by hand, from BussName to CellPhoneCarrier. The constructor that takes a McsSelfRegistrationDto does the same work for the inherited part and leaves HistUid1 alone. The only real difference between them is one assignment, yet the code expresses it as two long parallel lists.

The cost shows up when the registration gains a property. Someone has to add a line to both constructors, and the compiler does not complain if one is forgotten. The registration constructor already shows how easily such a list drifts: it assigns SrvcPrvdrF and SrvcPrvdrId just before StatusInd, and then assigns both again right after WorkstationId. The second pair reads the same source properties, so it is harmless, but it is the kind of slip that nobody notices in a long list.

I want one list, and the natural owner is the constructor that takes a McsSelfRegistrationDto. Its parameter type has everything the inherited part needs, and a history row is also a McsSelfRegistrationDto. The history constructor can therefore chain to it through a constructor initializer and keep only HistUid1 in its own body. That leaves the one line that actually distinguishes the two constructors.

The initializer needs an explicit cast to McsSelfRegistrationDto. Without it, overload resolution prefers the more specific parameter type, so the constructor would name itself as its own target, and C# rejects that at compile time. Because the cast looks redundant to a reader who tidies code, I explain its purpose in the summary. It is an upcast, so it cannot fail at run time and creates no extra object.

I considered chaining to a copy constructor on the base class instead, since the header comment says that neither constructor uses one. That would shorten the class further, but it would hand the choice of copied fields to another class. Such a constructor may copy more or fewer properties than this list does, and that would have to be checked first. The header also states that any inherited member not listed keeps what the base parameterless constructor gives it. Chaining within this class preserves that rule, because the registration constructor still starts from the same base constructor. A private helper method called from both bodies would work too, but constructor chaining says the same thing with less code.

Take a source typed as McsSelfRegistrationHistDto with HistUid1 = 7 and SelfRegUid1 = 42. Today the history constructor assigns both values itself, and the copy has 7 and 42. After the change, the registration constructor runs first and sets SelfRegUid1 to 42 while HistUid1 is still 0, and then the body sets HistUid1 to 7. The finished object is the same. If the same source is held in a variable of type McsSelfRegistrationDto, the registration constructor runs alone both now and afterwards, so the copy has SelfRegUid1 = 42 and HistUid1 = 0.

A null argument also behaves alike. Now the history constructor throws a NullReferenceException when it reads HistUid1. Afterwards the cast lets null through, and the chained constructor throws the same exception type at its first property read. HistUid1 is now assigned last instead of first, but it is a plain auto-property, so the order has no effect on the result.

Callers need no change, because both public signatures stay. McsSelfRegistrationCommandService builds a history row from the result of getMcsSelfRegistrationDto, and the new row's HistUid1 is assigned separately by the service. It probably reaches the registration constructor, given the name of that query method. That constructor still leaves HistUid1 at 0, so the explicit assignment remains necessary and keeps its meaning.

Several comments have to follow. The header says that each constructor fills the inherited properties itself, which stops being true. The summary of the history constructor should say where the inherited fields come from, and the summary of the registration constructor should say that it holds the only list and also runs on behalf of the other one. The remark on HistUid1 speaks of what both constructors copy, so I make clear that only the history constructor carries the key over.

The one assumption to verify is that the registration constructor covers every property that the history constructor assigns today, so the two lists should be compared name by name. A test can pin this down by giving each of the 29 inherited properties a distinct non-default value, cloning through the history type, and comparing every property along with HistUid1 = 7. A second case should pass the same object through a McsSelfRegistrationDto variable and expect the same inherited values with HistUid1 = 0. SrvcPrvdrF and SrvcPrvdrId deserve an explicit check in both cases, because their repeated assignments go away.

@@ -1,9 +1,11 @@
 /*
  * Models a history row of a self-registration: every field of McsSelfRegistrationDto plus its own
- * HistUid1 key. Neither copy constructor calls a base copy constructor; each fills the inherited
- * properties one by one. The base parameterless constructor therefore runs first, and any
- * inherited member not listed keeps whatever that constructor gives it. Which of the two
- * constructors runs depends on the static type of the argument.
+ * HistUid1 key. The inherited properties are filled one by one in a single place, the constructor
+ * that takes a McsSelfRegistrationDto. The constructor that takes a McsSelfRegistrationHistDto
+ * chains to it and then adds HistUid1. No base copy constructor is called. The base parameterless
+ * constructor therefore runs first, and any inherited member not listed keeps whatever that
+ * constructor gives it. Which of the two constructors a caller gets depends on the static type of
+ * the argument.
  */
 using Utility.Standard.Util;
 
@@ -19,47 +21,23 @@
 
         }
         /// <summary>
-        /// Chosen when the argument is typed as McsSelfRegistrationHistDto. It copies HistUid1
-        /// along with the inherited fields, so a history row cloned this way keeps its key.
+        /// Chosen when the argument is typed as McsSelfRegistrationHistDto. The McsSelfRegistrationDto
+        /// constructor copies the inherited fields and HistUid1 is added here, so a history row cloned
+        /// this way keeps its key. The cast selects that constructor; without it the initializer would
+        /// call this constructor itself, which does not compile.
         /// </summary>
         public McsSelfRegistrationHistDto(McsSelfRegistrationHistDto mcsSelfRegistrationHistDto)
+            : this((McsSelfRegistrationDto)mcsSelfRegistrationHistDto)
         {
             HistUid1 = mcsSelfRegistrationHistDto.HistUid1;
-            BussName = mcsSelfRegistrationHistDto.BussName;
-            BussType = mcsSelfRegistrationHistDto.BussType;
-            BusFax = mcsSelfRegistrationHistDto.BusFax;
-            BusPhone = mcsSelfRegistrationHistDto.BusPhone;
-            BusPhoneExt = mcsSelfRegistrationHistDto.BusPhoneExt;
-            CellPhone = mcsSelfRegistrationHistDto.CellPhone;
-            CombLiability = mcsSelfRegistrationHistDto.CombLiability;
-            ContactName = mcsSelfRegistrationHistDto.ContactName;
-            CreateTs = mcsSelfRegistrationHistDto.CreateTs;
-            CreateUserid = mcsSelfRegistrationHistDto.CreateUserid;
-            CredLangPref = mcsSelfRegistrationHistDto.CredLangPref;
-            DbaName = mcsSelfRegistrationHistDto.DbaName;
-            EmailAddr = mcsSelfRegistrationHistDto.EmailAddr;
-            InsCompanyName = mcsSelfRegistrationHistDto.InsCompanyName;
-            InsExpDt = mcsSelfRegistrationHistDto.InsExpDt;
-            InsPolicyNbr = mcsSelfRegistrationHistDto.InsPolicyNbr;
-            LastUpdTs = mcsSelfRegistrationHistDto.LastUpdTs;
-            LastUpdUserid = mcsSelfRegistrationHistDto.LastUpdUserid;
-            OfficeId = mcsSelfRegistrationHistDto.OfficeId;
-            RegType = mcsSelfRegistrationHistDto.RegType;
-            RequestType = mcsSelfRegistrationHistDto.RequestType;
-            SelfRegUid1 = mcsSelfRegistrationHistDto.SelfRegUid1;
-            SrvcPrvdrF = mcsSelfRegistrationHistDto.SrvcPrvdrF;
-            SrvcPrvdrId = mcsSelfRegistrationHistDto.SrvcPrvdrId;
-            StatusInd = mcsSelfRegistrationHistDto.StatusInd;
-            Tin = mcsSelfRegistrationHistDto.Tin;
-            UsdotNbr = mcsSelfRegistrationHistDto.UsdotNbr;
-            WorkstationId = mcsSelfRegistrationHistDto.WorkstationId;
-            CellPhoneCarrier = mcsSelfRegistrationHistDto.CellPhoneCarrier;
         }
         /// <summary>
-        /// Builds a history row from a registration. HistUid1 is not set and stays 0, so the caller
-        /// must assign it if the row needs a key. A history object passed through a variable of the
-        /// base type also lands here, and its key is dropped. For example, a source with HistUid1 =
-        /// 7 typed as McsSelfRegistrationDto yields a copy with HistUid1 = 0.
+        /// Builds a history row from a registration and holds the only list of inherited fields. The
+        /// McsSelfRegistrationHistDto constructor runs this one before it sets HistUid1. HistUid1 is
+        /// not set here and stays 0, so a direct caller must assign it if the row needs a key. A
+        /// history object passed through a variable of the base type also lands here, and its key is
+        /// dropped. For example, a source with HistUid1 = 7 typed as McsSelfRegistrationDto yields a
+        /// copy with HistUid1 = 0.
         /// </summary>
         public McsSelfRegistrationHistDto(McsSelfRegistrationDto mcsSelfRegistrationDto)
         {
@@ -91,13 +69,11 @@
             Tin = mcsSelfRegistrationDto.Tin;
             UsdotNbr = mcsSelfRegistrationDto.UsdotNbr;
             WorkstationId = mcsSelfRegistrationDto.WorkstationId;
-            SrvcPrvdrF = mcsSelfRegistrationDto.SrvcPrvdrF;
-            SrvcPrvdrId = mcsSelfRegistrationDto.SrvcPrvdrId;
             CellPhoneCarrier = mcsSelfRegistrationDto.CellPhoneCarrier;
         }
         /// <summary>
-        /// Key of the history row itself, separate from SelfRegUid1, which both constructors copy
-        /// from the source.
+        /// Key of the history row itself, separate from SelfRegUid1. A copy always takes SelfRegUid1
+        /// from its source, but only the McsSelfRegistrationHistDto constructor carries over HistUid1.
         /// </summary>
         public int HistUid1 { get; set; }
     }
